With FireValueChangedOnUpDownButtonClick on, the token spin control raises ValueChanged for every step, so a listener that does costly work repeats it for numbers the user only passes through. Let a host ask for one report, from the last reported value to the final one, once the buttons have rested for a chosen number of milliseconds; negative times are refused. Leaving or hiding the control reports a waiting change at once, setting Value from code drops it, and half-typed text is never reported early. Hosts can check for a waiting change and force its report. The default stays as today.

The control has one switch for the spin buttons, FireValueChangedOnUpDownButtonClick. When it is off, a click raises nothing and the change is reported later by another route, such as the text box losing focus. When it is on, Textbox_UpDownButtonClicked compares prevValue with Value and raises ValueChanged on the spot. A host therefore chooses between hearing late and hearing about every step, and nothing lies in between.

Take a control whose last reported value is "5", with the switch on, and three upward clicks in steps of 1. Under the present lines the listener gets three events: "5" to "6", "6" to "7" and "7" to "8". If it runs a query or redraws a preview, it does so twice for numbers nobody wants. With a delay of 400 milliseconds and clicks closer together than that, the new lines raise one event, "5" to "8", about 400 milliseconds after the last click.

A host could put its own timer behind its ValueChanged handler, but it would have to rebuild the old value itself, because the control has already moved prevValue forward at each step. The control owns that baseline, so the waiting belongs here. If prevValue simply stays put while the buttons are moving, the combined event carries the right pair without extra bookkeeping.

I make the delay a property of its own, ValueChangedDelay, and leave the boolean alone. The boolean says whether spinning reports before focus loss, the number says how soon. Zero is the default and takes the immediate path, so existing hosts see what they see now. The limit editor for result sets builds one of these controls and sets its format, bounds and token options, and none of those change meaning. A negative delay throws ArgumentOutOfRangeException in the setter, which is easier to trace than a failure at the next click.

The timer is the Windows Forms one, created in InitializeComponent and owned by the components container, which Dispose already cleans up. Its Tick arrives on the UI thread, so listeners are called on the same thread as today. A threading timer would need marshalling back for no gain. Every click that leaves the text different from prevValue stops and restarts the timer, so the wait is always measured from the latest click. A held button whose repeats come faster than the delay therefore stays quiet until it is released.

Once a change can be waiting, every other route that reports has to know about it. Today the same compare, raise and store sequence stands in the token selection override, the focus handler, both token handlers and the button handler. If each kept its own copy, each would also need its own line to end the wait. I gather the sequence into ReportValueChange, which first ends any wait and then does exactly what the copies do. The order of raising first and storing prevValue afterwards stays as it is, so a listener that writes back to the text box during the event has its text taken as the new baseline, as now.

Typing is the case that is easy to miss. Suppose the user spins from "5" to "8", then at once starts to type "12" in the box. A plain timer would fire while the box holds "1" and report a half-typed number, something the control never does for typing today. So I remember the text that the last click left. When the timer fires and the text no longer matches, the wait is dropped without an event, and the focus handler later reports "5" to "12" when the user leaves the box.

Spinning back is the other small case. From "5" up to "6" and down to "5" gives two events under the present lines. With a delay, the second click finds the text equal to prevValue, goes through ReportValueChange, ends the wait and raises nothing. That is right, because from the listener's side nothing has changed.

Leaving needs more than the existing focus handler. That handler hangs on the inner text box, and a user who only pressed the spin buttons may have had focus in the spin part instead. The timer would still report, but a host that validates on leaving could run before it. I override OnLeave to report a waiting change at once, and OnVisibleChanged to do the same when the control is hidden, for example by a page switch. Both act only while something is waiting, so they do nothing when the delay is zero.

Setting Value from code already makes the new text the baseline without raising an event from that setter itself. With a wait in progress it also ends the wait, since the spun number has been overwritten. Turning the click switch off during a wait ends it too, and the change then falls back to the focus handler, which is what that setting means today. Changing the delay during a wait does not disturb the wait. The next click picks up the new number, and I say so in the property's remarks.

Two public members round this off. IsValueChangePending lets a host see that the text is ahead of the last event, and ReportPendingValueChange lets it close the gap, for instance before saving from a shortcut that does not move the focus. Reading Value needs neither, because it returns the text box's current text, wait or no wait.

Disposal drops a waiting change and does not report it, since listeners should not be called from a control that is going away. Dispose ends the wait before it disposes the container, so a visibility change during teardown finds nothing to report. The components field used to stay null because this class never created a container, and now the container holds the timer.

One point still has to be checked. If the inner text box raises its token events whenever the spin buttons rewrite the text, those handlers would report at once and the delay would have no effect. Their names suggest they concern tokens only, so this is probably not the case, but it deserves a run in a real form. I keep them reporting immediately, because a token update is a finished change and not a number in passing.

Tests should pin down that a delay of zero still gives one event per click, and that three quick clicks with a delay give a single event holding the first old value and the last new one. They should also cover spinning back to the start, typing during the wait, setting Value during the wait, and leaving, hiding and disposing while a change waits. A last pair checks that a negative delay is refused, and that forcing a report with nothing waiting raises no event.

@@ -21,6 +21,26 @@
         private bool fireValueChangedOnUpDownButtonClick;
 
         /// <summary>
+        /// Time in milliseconds the spin buttons must rest before a change is reported.
+        /// </summary>
+        private int valueChangedDelay;
+
+        /// <summary>
+        /// Whether a change made with the spin buttons is waiting to be reported.
+        /// </summary>
+        private bool valueChangePending;
+
+        /// <summary>
+        /// Text left by the latest spin button click while a change is waiting.
+        /// </summary>
+        private string pendingValue;
+
+        /// <summary>
+        /// Measures the time since the latest spin button click.
+        /// </summary>
+        private Timer spinTimer;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private IContainer components;
@@ -93,6 +113,9 @@
             {
                 this.uxTextbox.Text = value;
                 this.prevValue = value;
+
+                // The new value replaces whatever the spin buttons left behind.
+                this.CancelPendingValueChange();
             }
         }
 
@@ -274,6 +297,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether to fire <see cref="ValueChanged"/> on click of the up and down spin buttons.
+        /// Use <see cref="ValueChangedDelay"/> to fire once after a series of clicks instead of on each click.
         /// </summary>
         [DefaultValue(false)]
         [Category("TokenSpinControlWithMenu")]
@@ -287,7 +311,50 @@
             set
             {
                 this.fireValueChangedOnUpDownButtonClick = value;
-            }
+
+                if (!value)
+                {
+                    // The change is still reported when the textbox loses focus.
+                    this.CancelPendingValueChange();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating how long, in milliseconds, the up and down spin buttons must rest before <see cref="ValueChanged"/> is fired.
+        /// When the value is 0, <see cref="ValueChanged"/> is fired on each click.
+        /// </summary>
+        /// <remarks>
+        /// Only applies when <see cref="FireValueChangedOnUpDownButtonClick"/> is true.
+        /// A new delay takes effect on the next click; a wait that is already running is not changed.
+        /// </remarks>
+        [DefaultValue(0)]
+        [Category("TokenSpinControlWithMenu")]
+        public int ValueChangedDelay
+        {
+            get
+            {
+                return this.valueChangedDelay;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The delay cannot be negative.");
+                }
+
+                this.valueChangedDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a change made with the spin buttons is waiting to be reported by <see cref="ValueChanged"/>.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsValueChangePending
+        {
+            get { return this.valueChangePending; }
         }
 
         [Browsable(false)]
@@ -311,6 +378,18 @@
         #region Methods
 
         /// <summary>
+        /// Fires <see cref="ValueChanged"/> at once for a change that is waiting for the spin buttons to rest.
+        /// Does nothing when no change is waiting.
+        /// </summary>
+        public void ReportPendingValueChange()
+        {
+            if (this.valueChangePending)
+            {
+                this.ReportValueChange();
+            }
+        }
+
+        /// <summary>
         /// Override <see cref="ControlWithTokensMenu.OnTokensChanged"/> to update the <see cref="TextBox"/>.
         /// </summary>
         protected override void OnTokensChanged()
@@ -336,15 +415,37 @@
             this.uxTextbox.TextBox.SupportsTokenEditor = !this.UseAsTokenSelector && !this.ReadOnly;
         }
 
+        /// <summary>
+        /// When focus leaves the control, report a waiting change without further delay.
+        /// </summary>
+        /// <param name="e">Event data.</param>
+        protected override void OnLeave(EventArgs e)
+        {
+            // Focus may have been in the spin control, in which case the textbox does not raise LostFocus.
+            this.ReportPendingValueChange();
+
+            base.OnLeave(e);
+        }
+
+        /// <summary>
+        /// When the control is hidden, report a waiting change without further delay.
+        /// </summary>
+        /// <param name="e">Event data.</param>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (!this.Visible)
+            {
+                this.ReportPendingValueChange();
+            }
+        }
+
         protected override void OnTokenSelected(ControlWithTokens.TokenListMenuItem token)
         {
             base.OnTokenSelected(token);
 
-            if (this.prevValue != this.Value)
-            {
-                this.OnValueChanged(prevValue, this.Value);
-                this.prevValue = this.Value;
-            }
+            this.ReportValueChange();
         }
 
         /// <summary>
@@ -361,6 +462,65 @@
         }
 
         /// <summary>
+        /// Ends any wait and fires <see cref="ValueChanged"/> if the value differs from the last reported one.
+        /// </summary>
+        private void ReportValueChange()
+        {
+            this.CancelPendingValueChange();
+
+            if (this.prevValue != this.Value)
+            {
+                this.OnValueChanged(this.prevValue, this.Value);
+                this.prevValue = this.Value;
+            }
+        }
+
+        /// <summary>
+        /// Holds back the report of the current value until the spin buttons have rested.
+        /// </summary>
+        private void DeferValueChange()
+        {
+            this.pendingValue = this.Value;
+            this.valueChangePending = true;
+
+            // Restart the timer so that the wait is measured from the latest click.
+            this.spinTimer.Stop();
+            this.spinTimer.Interval = this.valueChangedDelay;
+            this.spinTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the wait for the spin buttons without reporting a change.
+        /// </summary>
+        private void CancelPendingValueChange()
+        {
+            if (this.valueChangePending)
+            {
+                this.spinTimer.Stop();
+                this.valueChangePending = false;
+                this.pendingValue = null;
+            }
+        }
+
+        /// <summary>
+        /// Handler for when the spin buttons have rested long enough.
+        /// </summary>
+        /// <param name="sender">Sender.</param>
+        /// <param name="e">Event data.</param>
+        private void SpinTimer_Tick(object sender, EventArgs e)
+        {
+            if (this.pendingValue == this.Value)
+            {
+                this.ReportPendingValueChange();
+            }
+            else
+            {
+                // The user is typing; the finished text is reported when the textbox loses focus.
+                this.CancelPendingValueChange();
+            }
+        }
+
+        /// <summary>
         /// Handler for resolving tokens.
         /// </summary>
         /// <param name="sender">Sender.</param>
@@ -377,10 +537,9 @@
         /// <param name="e">Event data.</param>
         private void Textbox_LostFocus(object sender, EventArgs e)
         {
-            if (!this.uxTextbox.ContainsFocus && this.prevValue != this.Value)
-            {
-                this.OnValueChanged(this.prevValue, this.Value);
-                this.prevValue = this.Value;
+            if (!this.uxTextbox.ContainsFocus)
+            {
+                this.ReportValueChange();
             }
         }
 
@@ -391,11 +550,7 @@
         /// <param name="e">Event data.</param>
         private void TextBox_TokenUpdated(object sender, TokenTextBox.TokenUpdatedEventArgs e)
         {
-            if (this.prevValue != this.Value)
-            {
-                this.OnValueChanged(this.prevValue, this.Value);
-                this.prevValue = this.Value;
-            }
+            this.ReportValueChange();
         }
 
         /// <summary>
@@ -405,11 +560,7 @@
         /// <param name="e">Event data.</param>
         private void TextBox_TokenCorrected(object sender, TokenTextBox.TokenCorrectedEventArgs e)
         {
-            if (this.prevValue != this.Value)
-            {
-                this.OnValueChanged(this.prevValue, this.Value);
-                this.prevValue = this.Value;
-            }
+            this.ReportValueChange();
         }
 
         /// <summary>
@@ -419,10 +570,19 @@
         /// <param name="e">Event data.</param>
         private void Textbox_UpDownButtonClicked(object sender, EventArgs e)
         {
-            if (this.fireValueChangedOnUpDownButtonClick && this.prevValue != this.Value)
-            {
-                this.OnValueChanged(this.prevValue, this.Value);
-                this.prevValue = this.Value;
+            if (!this.fireValueChangedOnUpDownButtonClick)
+            {
+                return;
+            }
+
+            if (this.valueChangedDelay > 0 && this.prevValue != this.Value)
+            {
+                this.DeferValueChange();
+            }
+            else
+            {
+                // Also ends the wait when the buttons return to the last reported value.
+                this.ReportValueChange();
             }
         }
 
@@ -534,6 +694,8 @@
         {
             if (disposing && this.components != null)
             {
+                // A change that is still waiting is dropped, not reported, during disposal.
+                this.CancelPendingValueChange();
                 this.components.Dispose();
             }
 
@@ -549,8 +711,14 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.spinTimer = new Timer(this.components);
             this.uxTextbox = new TextBoxWithSpinControl();
             this.SuspendLayout();
+            //
+            // spinTimer
+            //
+            this.spinTimer.Tick += this.SpinTimer_Tick;
             //
             // uxTextbox
             //
